The hidden corner gesture on the main menu is crude. On mobile it fires on every frame while four fingers are down, replaying its sound and searching all loaded objects each time, and it accepts four fingers bunched in one corner. The corner squares are measured once, so they go stale if the screen size changes. Once shown, the cheat buttons cannot be hidden again.

We want one finger in each corner, held for one second, to act exactly once until all fingers lift. Repeating the gesture, or the editor click, should hide what it revealed. Corners should follow the current screen size.

The mobile branch of Update looks only at the current frame. If Input.touchCount is 4 and no touch falls outside every square, it calls EnableCheatButtons, and nothing remembers that the call has already been made. The next frame asks the same question and gets the same answer. That missing memory causes most of the trouble here.

The cost is easy to see. EnableCheatButtons plays "Complements/correct2" and then walks everything Resources.FindObjectsOfTypeAll returns for GameObject. At 60 frames per second, four fingers resting for one second mean about 60 sound requests and about 60 full walks, although the first walk has already switched on everything there was to switch on.

The position check is also looser than a four-corner gesture suggests. It asks, for each touch, whether some square contains it, and never asks whether each square has a touch. On a 1920 by 1080 screen the squares are 108 pixels wide, so touches at (10, 10), (20, 10), (30, 10) and (40, 10) all sit in the square at the origin and the gesture passes. I want the question turned round: with exactly four touches, every square must contain at least one. The same four touches then fail because three squares are empty, while (10, 10), (10, 1070), (1910, 1070) and (1910, 10) succeed.

Turning the question round also removes the comparison with an all-zero Rect, which exists only because FirstOrDefault has no better way to report that nothing matched. All over the squares and Any over the touches say directly what is meant, and System.Linq is already in use. Four touches covering four squares means one finger per corner as long as the squares do not overlap, which holds whenever the screen is at least a fifth as wide as it is high.

For the once-only behaviour I use a small state with three values: idle, holding and handled. The first frame with all corners covered starts the hold, a later frame at or past one second completes it, and after that the state stays handled. A plain flag cleared as soon as the corners are no longer all covered would be shorter, but it has a flaw once the gesture works in both directions: a finger that slips out of its square and returns would start a second gesture and undo the first. So the handled state clears only when touchCount reaches 0.

The one-second hold is a deliberate change in feel. Today the gesture passes on the first frame that has four suitable touches, which makes it easy to trigger by gripping a tablet with two hands. With repetition now hiding the buttons, an accidental trigger is more confusing than before, so asking for some intent seems right. If a finger leaves its square before the second is up, the state goes back to idle and the time starts again from the beginning. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the hold.

The squares are built in Awake from a side length fixed when the object is constructed, and neither is looked at again. Suppose the page wakes at 1920 by 1080 and the screen then becomes 1080 by 1920. The old top-right square starts at x = 1812, beyond the new right edge, so no finger can reach it. Measured afresh, the side is 192 and the top-right square starts at (888, 1728), where a finger at (1070, 1910) lands. I rebuild the list only when the width or height differs from the last measured pair, so an ordinary frame costs two comparisons and no allocation. Awake still measures before calling base.Awake, as it does now.

For hiding, the obvious approach is to search by name again and switch every match off. I prefer to remember the objects the gesture actually switched on. A match that was already active before the gesture is not ours to hide, and a name search would catch it too. The reveal therefore skips objects whose activeSelf is already true. Calling SetActive(true) on those has no effect today, so what becomes visible is unchanged.

The remembered list can go stale, because objects may be destroyed or switched off by other code between two gestures. Before deciding on a direction I drop entries that compare equal to null, which is how Unity reports a destroyed object, and entries that are no longer active. If anything remains, the gesture hides it; if nothing remains, it reveals. This needs no separate shown flag that could disagree with the real objects. If the search finds nothing inactive, the list stays empty and the next gesture simply tries to reveal again.

One limit is worth stating. Resources.FindObjectsOfTypeAll also returns loaded prefab assets, so a matching object inside a prefab is switched on today and will still be. Hiding now switches that prefab object back off, which is an improvement in the editor, where the change could otherwise linger in the asset. Copies instantiated while the buttons were showing are not in the list, however, and stay as they are. Likewise, a matching inactive object that is loaded after a reveal needs two further gestures, one to hide the first set and one to reveal everything.

The editor path keeps its trigger. GetMouseButtonDown is already true for only one frame per click, so it needs neither the hold nor the handled state. It goes through the same toggle, though, so a second click in the square at the origin hides what the first revealed. It also benefits from fresh measurements: when the game view shrinks from 1080 to 720 pixels high, that square goes from 108 to 72 pixels.

Leaving the page should end any hold in progress. Update probably does not run while another page is showing, so a start time could survive from the previous visit and make the next hold complete early. Resetting to idle in OnNavigatedFrom prevents that. I do not clear the remembered objects there, because cheat buttons may well belong to other pages, and the gesture has to be able to hide them after the user returns.

The class name, its base and its public members stay as they are, so the scene code that tests for MainMenuPage or collects it among the rewardable pages is not affected. The confirming sound stays the same and plays once per completed gesture in both directions. The comment at the top describes the old gesture, so it has to describe the hold and the hiding as well.

Tests should pin down the gesture over a sequence of frames. Four touches in separate corners for just under a second do nothing; reaching one second acts once, and continuing to hold adds nothing. Lifting one finger and replacing it must not act again, while lifting all of them and holding for another second must hide. Four touches in one corner must never act. A screen size change should move the squares before the next check, and an object that was active before the reveal must still be active after the hide.

@@ -2,9 +2,10 @@
  * Drives the main menu: a play button that enters the garage, a music toggle, and optional
  * external buttons (next step, full version, more games, rate) laid out along the bottom. Which
  * buttons appear depends on the full-version and external-link settings. A hidden gesture reveals
- * every object whose name contains "CheatButton": four fingers, each inside a corner square, on
- * mobile, or a click in the corner square at the screen origin in the editor. Entering the page
- * flushes audio and unused assets before the background music plays loudly.
+ * the inactive objects whose name contains "CheatButton", and repeating it hides them again: on
+ * mobile, one finger held in each of the four corner squares; in the editor, a click in the corner
+ * square at the screen origin. Entering the page flushes audio and unused assets before the
+ * background music plays loudly.
  */
 namespace Assets.Scripts.Pages
 {
@@ -44,25 +45,79 @@
         #region Cheats
 
         /// <summary>
-        /// Side of each corner square, 10% of the screen height; for example, a 1080 px high screen
-        /// gives 108 px squares.
-        /// </summary>
-        private readonly int _debugAreaWidth = (int)(Screen.height * 0.1f);
+        /// Side of each corner square as a share of the screen height; for example, a 1080 px high
+        /// screen gives 108 px squares.
+        /// </summary>
+        private const float CornerAreaRatio = 0.1f;
+
+        /// <summary>
+        /// Real seconds that all four corners must stay covered before the gesture counts.
+        /// </summary>
+        private const float CornerHoldSeconds = 1f;
+
+        private enum CornerGestureState
+        {
+            Idle,
+            Holding,
+
+            // Already acted on; nothing more happens until every finger has left the screen.
+            Handled
+        }
+
         private List<Rect> _cornerCoordinates = new List<Rect>();
+        private int _cornerScreenWidth;
+        private int _cornerScreenHeight;
+        private CornerGestureState _cornerGestureState = CornerGestureState.Idle;
+        private float _cornerHoldStart;
+
+        /// <summary>
+        /// Objects switched on by the gesture, so that repeating it switches off exactly those.
+        /// </summary>
+        private readonly List<GameObject> _revealedCheatButtons = new List<GameObject>();
+
+        /// <summary>
+        /// Hides the cheat buttons while any that the gesture revealed is still showing; otherwise
+        /// reveals them. The sound confirms the gesture in both directions.
+        /// </summary>
+        private void ToggleCheatButtons()
+        {
+            Application.MediaPlayer.PlaySound("Complements/correct2");
+
+            // Objects destroyed or switched off elsewhere in the meantime no longer count.
+            _revealedCheatButtons.RemoveAll(button => button == null || !button.activeSelf);
+
+            if (_revealedCheatButtons.Count > 0)
+            {
+                DisableCheatButtons();
+            }
+            else
+            {
+                EnableCheatButtons();
+            }
+        }
+
+        private void DisableCheatButtons()
+        {
+            foreach (var button in _revealedCheatButtons)
+            {
+                button.SetActive(false);
+            }
+            _revealedCheatButtons.Clear();
+        }
 
         private void EnableCheatButtons()
         {
-            Application.MediaPlayer.PlaySound("Complements/correct2");
-
             // Searches all loaded GameObjects, including inactive ones, because the target buttons
             // start inactive and a normal scene search would miss them.
             var objs = Resources.FindObjectsOfTypeAll(typeof (GameObject));
             foreach (var obj in objs)
             {
                 var go = (GameObject)obj;
-                if (go.name.Contains("CheatButton"))
+                // Objects that are already active are left out, so hiding never touches them.
+                if (go.name.Contains("CheatButton") && !go.activeSelf)
                 {
                     go.SetActive(true);
+                    _revealedCheatButtons.Add(go);
                 }
             }
         }
@@ -70,47 +125,101 @@
         protected override void Update()
         {
             base.Update();
+            UpdateCornerCoordinates();
 
             if (UnityEngine.Application.isMobilePlatform)
             {
-                bool cheatsEnabled = true;
-                if (Input.touchCount == 4)
+                if (AdvanceCornerGesture())
                 {
-                    foreach (Touch touch in Input.touches)
-                    {
-                        // FirstOrDefault returns an all-zero Rect when no corner contains the
-                        // touch, so matching that value marks the gesture as invalid.
-                        if (_cornerCoordinates.FirstOrDefault(c => c.Contains(touch.position)) == new Rect(0,0,0,0))
-                        {
-                            cheatsEnabled = false;
-                        }
-                    }
-                    if (cheatsEnabled)
-                    {
-                        EnableCheatButtons();
-                    }
+                    ToggleCheatButtons();
                 }
             }
             else if (UnityEngine.Application.isEditor && Input.GetMouseButtonDown(0))
             {
                 if (_cornerCoordinates[0].Contains(Input.mousePosition))
                 {
-                    EnableCheatButtons();
+                    ToggleCheatButtons();
                 }
             }
         }
 
-        protected override void Awake()
-        {
+        /// <summary>
+        /// Follows the fingers frame by frame and returns true once per gesture, on the frame in
+        /// which all four corners have been covered for the whole hold time.
+        /// </summary>
+        private bool AdvanceCornerGesture()
+        {
+            if (Input.touchCount == 0)
+            {
+                _cornerGestureState = CornerGestureState.Idle;
+                return false;
+            }
+
+            if (_cornerGestureState == CornerGestureState.Handled)
+            {
+                return false;
+            }
+
+            if (!AreAllCornersTouched())
+            {
+                _cornerGestureState = CornerGestureState.Idle;
+                return false;
+            }
+
+            if (_cornerGestureState == CornerGestureState.Idle)
+            {
+                _cornerGestureState = CornerGestureState.Holding;
+                _cornerHoldStart = Time.realtimeSinceStartup;
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup - _cornerHoldStart < CornerHoldSeconds)
+            {
+                return false;
+            }
+
+            _cornerGestureState = CornerGestureState.Handled;
+            return true;
+        }
+
+        private bool AreAllCornersTouched()
+        {
+            // With as many fingers as squares, every square being covered means one finger in each.
+            Touch[] touches = Input.touches;
+            return touches.Length == _cornerCoordinates.Count
+                && _cornerCoordinates.All(c => touches.Any(t => c.Contains(t.position)));
+        }
+
+        /// <summary>
+        /// Rebuilds the corner squares when the screen size differs from the last measured one.
+        /// </summary>
+        private void UpdateCornerCoordinates()
+        {
+            if (_cornerScreenWidth == Screen.width && _cornerScreenHeight == Screen.height)
+            {
+                return;
+            }
+
+            _cornerScreenWidth = Screen.width;
+            _cornerScreenHeight = Screen.height;
+            int side = (int)(_cornerScreenHeight * CornerAreaRatio);
+            int right = _cornerScreenWidth - side;
+            int top = _cornerScreenHeight - side;
+
             // The four squares sit at the screen corners in screen coordinates; index 0 is the
             // square at the origin, which the editor click test uses.
             _cornerCoordinates = new List<Rect>
                                  {
-                                     new Rect(0, 0, _debugAreaWidth, _debugAreaWidth),
-                                     new Rect(0, Screen.height - _debugAreaWidth, _debugAreaWidth, _debugAreaWidth),
-                                     new Rect(Screen.width - _debugAreaWidth, Screen.height - _debugAreaWidth, _debugAreaWidth, _debugAreaWidth),
-                                     new Rect(Screen.width - _debugAreaWidth, 0, _debugAreaWidth, _debugAreaWidth),
+                                     new Rect(0, 0, side, side),
+                                     new Rect(0, top, side, side),
+                                     new Rect(right, top, side, side),
+                                     new Rect(right, 0, side, side),
                                  };
+        }
+
+        protected override void Awake()
+        {
+            UpdateCornerCoordinates();
             base.Awake();
         }
 
@@ -242,6 +351,9 @@
         {
             base.OnNavigatedFrom();
 
+            // A hold in progress must not carry over to the next visit.
+            _cornerGestureState = CornerGestureState.Idle;
+
             Application.MediaPlayer.StopAllSounds();
             Application.MediaPlayer.StopAllSoundEffects();
             Application.MediaPlayer.Finalize();
